The current, voltage and output modes of the switch reach the board only while connecting. If someone changes one of them in the settings while the board is connected, nothing happens until a reconnect, and a sensor is silently measured in the old mode. A board that loses power briefly is never given its modes again either.

Changed supply modes should take effect from the next channel selection, and the manometer sound mode from the next channel selection or contact read. After a failed exchange the modes should be sent again. If the board rejects a mode, that operation should report failure.

The three modes are ordinary settings: OutputMode, CurrentMode and VoltageMode are auto-properties, and all three names stand in the PropertyVisibleList attribute of the class, so they are meant to be edited by the user. The only place that turns them into board commands is the chain in Connect, which sends SetModeI, SetModeU and SetModeSound after GetAddress. A setter does nothing beyond storing the value.

So once the board is connected, the object and the hardware can disagree. The property shows the new voltage mode, Select sends only SetChannel, Read sends only GetChannel, and both report success. This is worse than an outright error, because the sensor is powered in one mode while the operator believes it is in another, and nothing in the result hints at it.

The same gap appears from the other side when the board restarts without the port being closed. Exchanges fail for a moment and then work again, but the modes were sent once and nobody sends them a second time. I infer that a restarted board probably comes up in its own default modes; if it does remember them, sending them again should merely repeat what it already has, just as a reconnect does today.

The obvious fix is to send the command straight from each setter. I decide against it. A setter runs whenever the settings are edited, probably on the interface thread, and it would put a command on the port while another thread may be in the middle of an exchange using the same mStatus. It would also switch the supply of a sensor that is being measured at that moment. And a setter has no good way to say that the board refused.

Applying the settings at the start of the next operation avoids all three problems. Select and Read already talk to the board in the caller's thread and already have a way to report failure. A channel selection is also the natural boundary between two measurements, so a new supply mode begins with a new sensor instead of in the middle of an old one.

To avoid sending three extra commands on every selection, I remember what the board has accepted: one nullable byte per mode, where null means unknown. A mode is sent only when the wanted byte differs from the remembered one, and the remembered one is updated only after CommandStatus.Success. In the usual case, with no settings touched and no errors, Select and Read send exactly what they send now.

I split the work in two, following the comment in Connect that already separates sensor supply from polling the manometers. Select applies everything. Read applies only the sound mode, because contact reads may well be repeated on a timer, and letting such a read change the supply would bring back the mid-measurement switch I am trying to avoid. The price is that a voltage change waits for the next Select even if reads happen in between, and the property comments need to say so.

Take the sound mode first. The board is connected with OutputMode equal to Current, so SetModeSound goes out with 0. The user then picks Manometer and Read is called. At present only GetChannel is sent and the board keeps working with 0. With the new behaviour the remembered 0 differs from the wanted 1, so SetModeSound goes out with 1 and then GetChannel; the next Read finds 1 against 1 and sends GetChannel alone.

Now a selection. VoltageMode is changed on a live connection and Select(3) is called. Today the single command is SetChannel with 2, and success is returned with the old voltage still in force. Under the new order SetModeU goes first with the new value, then SetChannel with 2. CurrentMode has not changed, so SetModeI is not repeated. Sending the channel last means the newly chosen sensor never sees the stale mode; the sensor on the previous channel may briefly see the new one, which I accept, since its measurement is over by then.

Failure handling has to be conservative. If any command inside Select or Read does not succeed, all three remembered values are dropped, not only the one that failed, because a silent board may have restarted and then none of them can be trusted. If SetModeI is accepted and SetModeU is not, Select returns Failed, does not send SetChannel, leaves mChannel untouched, and the next attempt sends both supply modes again. A mode the board permanently refuses therefore makes every selection fail, which is intended: a visible failure is better than a measurement in the wrong mode.

Connect must not rely on remembered values at all. It forgets them right after the port opens, so a fresh connection always sends all three commands in the order it uses now: current, voltage, sound. That also covers the case where a previous session ended in any state, so nothing extra is needed when disconnecting. The success message with the version still follows the same sequence of commands.

There is one subtle race. A property can change between comparing it and sending it. Each helper therefore takes the byte into a local first and uses that same local for the comparison, the command and the remembered value. If the user edits the setting a moment later, the next operation sees the difference and sends it; the object never claims that the board accepted a value it was not sent.

On compatibility, the properties keep their names, types and plain get and set, so saved settings load as before, and the plugin still creates the device with new Switch1590(hostWindow). The argument check in Select still comes first and returns InvalidArgument without touching the board, and Read without a connection still returns false. The visible differences are the ones wanted: extra commands when something changed or failed, and a failed result when a mode is refused.

A test needs a driver that records commands, which probably means a port emulator here. It should pin down that a selection without changes sends only SetChannel, that a voltage change followed by Read sends no SetModeU while the following Select does, that switching to Manometer makes the next Read send SetModeSound with 1 once, and that after one failed GetChannel the next Select sends all three modes before the channel. On real hardware it still has to be checked that a mode command during a contact read does not drop the channel already selected.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Коммутатор 1590.211: подключение датчика к измерителю по номеру канала (ISwitch)
     /// и чтение контактов электроконтактных манометров (IContactTester).
+    /// Режимы, изменённые при подключенной плате, отправляются ей перед очередной операцией.
     /// </summary>
     [TypeConverter(typeof(PropertyFilterConverter))]
     [PropertyVisibleList("InstanceName", "PortName", "OutputMode", "CurrentMode", "VoltageMode")]
@@ -19,6 +20,10 @@
         private LockableObject mLocker;
         private string mPortName;
         private int mChannel;
+        // режимы, принятые платой; null - неизвестно, режим нужно отправить
+        private byte? mAppliedModeI;
+        private byte? mAppliedModeU;
+        private byte? mAppliedModeSound;
 
         public Switch1590(IHostWindow hostWindow) : base(hostWindow)
         {
@@ -60,10 +65,20 @@
             set { mPortName = value; }
         }
 
+        /// <summary>
+        /// Вид выхода прибора; для манометра включается звук на контакт. Изменение при подключенной
+        /// плате действует со следующего выбора канала или чтения контактов.
+        /// </summary>
         public DeviceOutputMode OutputMode { get; set; }
 
+        /// <summary>
+        /// Режим тока; изменение при подключенной плате действует со следующего выбора канала
+        /// </summary>
         public CurrentMode CurrentMode { get; set; }
 
+        /// <summary>
+        /// Режим напряжения; изменение при подключенной плате действует со следующего выбора канала
+        /// </summary>
         public VoltageMode VoltageMode { get; set; }
         #endregion
 
@@ -73,11 +88,12 @@
             ExchangeResult result = ExchangeResult.With(ExchangeResult.Codes.Failed);
             if (mDriver.Open(SerialPorts.ExtractComPortName(mPortName)) == CommandStatus.Success)
             {
+                // при новом подключении отправляются все режимы
+                ForgetModes();
                 // режимы питания датчиков и опрос манометров (звук на контакт)
                 if (mDriver.Execute(Command.GetAddress, 0, mStatus) == CommandStatus.Success &&
-                    mDriver.Execute(Command.SetModeI, (byte)CurrentMode, mStatus) == CommandStatus.Success &&
-                    mDriver.Execute(Command.SetModeU, (byte)VoltageMode, mStatus) == CommandStatus.Success &&
-                    mDriver.Execute(Command.SetModeSound, (byte)(OutputMode == DeviceOutputMode.Manometer ? 1 : 0), mStatus) == CommandStatus.Success)
+                    ApplySensorModes() &&
+                    ApplySoundMode())
                 {
                     Statuses.Instance.SetMessage(string.Format("{0}: подключен, версия {1}", mInstanceName, mStatus.Version));
                     result = ExchangeResult.With(ExchangeResult.Codes.Success);
@@ -107,6 +123,60 @@
         }
         #endregion
 
+        #region Режимы платы
+        /// <summary>
+        /// Считать режимы платы неизвестными, чтобы они были отправлены заново: при подключении
+        /// и после неудачного обмена (плата могла перезапуститься).
+        /// </summary>
+        private void ForgetModes()
+        {
+            mAppliedModeI = null;
+            mAppliedModeU = null;
+            mAppliedModeSound = null;
+        }
+
+        /// <summary>
+        /// Отправить режимы питания датчиков, если они отличаются от принятых платой.
+        /// При неудаче вызывающий сбрасывает принятые режимы (ForgetModes).
+        /// </summary>
+        private bool ApplySensorModes()
+        {
+            // свойство может измениться во время обмена, поэтому запоминается отправленное значение
+            byte modeI = (byte)CurrentMode;
+            if (mAppliedModeI != modeI)
+            {
+                if (mDriver.Execute(Command.SetModeI, modeI, mStatus) != CommandStatus.Success)
+                    return false;
+                mAppliedModeI = modeI;
+            }
+
+            byte modeU = (byte)VoltageMode;
+            if (mAppliedModeU != modeU)
+            {
+                if (mDriver.Execute(Command.SetModeU, modeU, mStatus) != CommandStatus.Success)
+                    return false;
+                mAppliedModeU = modeU;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Отправить режим опроса манометров (звук на контакт), если он отличается от принятого платой.
+        /// При неудаче вызывающий сбрасывает принятые режимы (ForgetModes).
+        /// </summary>
+        private bool ApplySoundMode()
+        {
+            byte modeSound = (byte)(OutputMode == DeviceOutputMode.Manometer ? 1 : 0);
+            if (mAppliedModeSound != modeSound)
+            {
+                if (mDriver.Execute(Command.SetModeSound, modeSound, mStatus) != CommandStatus.Success)
+                    return false;
+                mAppliedModeSound = modeSound;
+            }
+            return true;
+        }
+        #endregion
+
         #region ISwitch
         public int Count
         {
@@ -126,8 +196,14 @@
         {
             if (!IsConnected || channel < 1 || channel > Count)
                 return ExchangeResult.With(ExchangeResult.Codes.InvalidArgument);
-            if (mDriver.Execute(Command.SetChannel, (byte)(channel - 1), mStatus) != CommandStatus.Success)
+            // канал подключается последним, чтобы датчик сразу получил питание в нужном режиме
+            if (!ApplySensorModes() ||
+                !ApplySoundMode() ||
+                mDriver.Execute(Command.SetChannel, (byte)(channel - 1), mStatus) != CommandStatus.Success)
+            {
+                ForgetModes();
                 return ExchangeResult.With(ExchangeResult.Codes.Failed);
+            }
             mChannel = channel;
             return ExchangeResult.With(ExchangeResult.Codes.Success);
         }
@@ -157,7 +233,16 @@
 
         public bool Read()
         {
-            return IsConnected && mDriver.Execute(Command.GetChannel, 0, mStatus) == CommandStatus.Success;
+            if (!IsConnected)
+                return false;
+            // питание датчиков здесь не меняется: на выбранном канале может идти измерение
+            if (!ApplySoundMode() ||
+                mDriver.Execute(Command.GetChannel, 0, mStatus) != CommandStatus.Success)
+            {
+                ForgetModes();
+                return false;
+            }
+            return true;
         }
         #endregion
 
